Stopping the TCP transport does not stop it from receiving while a peer's connection is open. Stop only closes the listening socket, so the receive thread keeps waiting on the connection it is reading for as long as the peer holds it open, and the coder can still be given that message after Stop has returned. Stop should also end the connection being read, let the receive thread finish, and drop that message, whether partial or complete but not yet handed over. The peer may see its connection cut. Reception without a stop must stay as it is.

Stop does two things today: it sets end to true and it closes inSocket. That is enough when Run sits in Accept, because closing the listening socket makes that call fail. It is not enough when Run has already accepted a connection, because the accepted socket lives only in the local variable asocket. Stop has no way to reach it, and closing a listening socket does not touch connections that were accepted from it.

The inner loop runs until received is 0, which normally means the peer has closed its side. It does not look at end, so the flag has no effect until the whole message has been read. A peer that connects and then stalls therefore keeps the receive thread alive for as long as it likes. If nothing makes that thread a background thread, it probably also keeps the process from exiting.

Take a peer that sends 1000 bytes of a 4000 byte message and then pauses. Stop is called and returns. With the present lines Run stays blocked on asocket. When the peer later sends the other 3000 bytes and closes, received becomes 0, mem holds 4000 bytes, the check for a null mem passes, and the message goes on towards the coder although the transport has been stopped. With the new lines Stop closes the accepted socket, the blocked read fails, mem becomes null, and the continue leads back to the loop condition, where end finishes the thread.

So Stop needs to know which socket is being read. I keep it in a field, readSocket, which Run fills after Accept and clears when it has finished reading. A receive timeout with a check of end would be the other obvious route, but it needs a chosen interval, it delays the stop by up to that interval, and it has to tell a timeout from a real error. Closing the socket is what Stop already does to interrupt Accept, so the same method serves both calls.

Just closing the connection would make one thing worse. The SocketException handler treats error 10004, an interrupted blocking call, as the end of the message and keeps what is in mem. That is an error a blocked read can well raise when another thread closes its socket. In the example the 1000 bytes would then look like a finished message and be passed on at once, truncated. For that reason the decision to drop the message is made after the loop, where end is checked and mem is set to null.

Closing the socket from another thread does not have to surface as 10004 on every platform; another socket error code is possible. I let the handler take the quiet branch whenever end is set, so an orderly stop is not reported as a receive error. The check after the loop still discards the data. If the read starts only after the socket has been closed, an ObjectDisposedException is more likely, and that is not a SocketException. It should fall through to the general handler around the loop, which probably stays silent once end is set, as it has to for the failed Accept. That is worth confirming in a test.

There is a small race between accepting and stopping. Run may get a connection out of Accept just as Stop sets the flag and closes inSocket. Both sides therefore go through readLock. If Run takes the lock first, it stores the socket, and Stop then finds and closes it. If Stop takes it first, end is already true, so Run sees the flag, closes the new connection itself and leaves the loop. No order leaves an accepted socket that neither side closes.

The lock is held only for these short steps and never while the coder runs, so a coder that calls Stop from its own callback is not blocked. That leaves a narrow case: if Run has passed the check of end when Stop is called, that one message is still delivered. I considered having Stop wait for the thread to finish, but a Stop called on the receive thread itself would then wait for itself. Starting the same object again immediately after Stop, before the old thread has noticed the flag, is also not something I try to settle here.

For callers the signatures do not change. The link managers only test whether a transport is a TCPTransport, so they are unaffected. The visible difference is on the wire: a peer in the middle of writing when Stop runs may get an error, where before it could finish. That is reasonable, since the message would not be processed anyway.

A test should connect to a started transport, write part of a message, hold the connection open, call Stop, and check that the receive thread ends within a short time and that the coder receives nothing. A second case should write a full message and close without any Stop, and check that the coder gets exactly those bytes. A third should call Stop with no connection open, where readSocket is null and only the listening socket is closed.

@@ -4,7 +4,8 @@
  * into the address and starts a thread running Run. Send connects, writes the whole message and
  * closes, and Run reads each accepted connection until the peer closes it, so the end of a
  * connection marks the end of one message. Run hands the message to the coder with the sender's
- * address. Stop sets the end flag and closes the listening socket, which ends Run's Accept call.
+ * address. Stop sets the end flag and closes the listening socket, which ends Run's Accept call,
+ * and the connection Run is reading at that moment, whose message is dropped.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,13 @@
 		/// </summary>
 		private volatile bool end;
 
+		/// <summary>
+		/// The accepted connection Run is reading, or null when it is reading none. Stop closes it
+		/// to end a blocked Receive. Only used while holding readLock.
+		/// </summary>
+		private Socket readSocket;
+		private readonly object readLock = new object();
+
 		public TCPTransport(IpTransportAddress t)
 		{
 	        connections = new ConnectionManager();
@@ -87,6 +95,16 @@
 		    // not logged as an error.
 		    end = true;
 			inSocket.Close();
+			// Closing the listening socket leaves accepted connections open, so the one being read
+			// is closed too; otherwise Run would wait until the peer closes it.
+			lock (readLock)
+			{
+				if (readSocket != null)
+				{
+					readSocket.Close();
+					readSocket = null;
+				}
+			}
 		}
 
 		public void Send(TransportAddress t, byte[] data)
@@ -137,6 +155,17 @@
 					if (log.IsDebugEnabled)
 						log.Debug("Waiting for TCP Packets...");
 					Socket asocket = inSocket.Accept();
+					lock (readLock)
+					{
+						// Stop sets the flag before it takes the lock, so a connection accepted
+						// during a stop is closed either here or by Stop.
+						if (end)
+						{
+							asocket.Close();
+							break;
+						}
+						readSocket = asocket;
+					}
 					MemoryStream mem = new MemoryStream();
                     remoteIP = (IPEndPoint)asocket.RemoteEndPoint;                    
 				do
@@ -150,8 +179,9 @@
 					{
 						// Winsock error 10004 means a blocking call was interrupted and is treated
 						// as the end of the message; any other error discards the message by
-						// clearing mem.
-						if (e.ErrorCode == 10004)
+						// clearing mem. After Stop every error only ends the reading, without
+						// being logged, and the message is discarded below.
+						if (e.ErrorCode == 10004 || end)
 						{
 							received = 0;
 						}
@@ -163,6 +193,16 @@
 						}
 					}				
 				} while (received != 0);
+				// A message cut short by Stop can look like a finished one here, so nothing is
+				// handed to the coder once a stop was requested.
+				lock (readLock)
+				{
+					readSocket = null;
+					if (end)
+					{
+						mem = null;
+					}
+				}
 				asocket.Close();
 				if (mem == null)
 					continue;
